The spell-check list only reacts to the mouse. Clicking a row selects it, but the owner-drawn rows never show that selection, and pressing Enter does nothing. A keyboard user cannot see or open the current word. Selected rows should stand out, and Enter should open the word the same way a click does.

The list box uses OwnerDrawFixed, so TizimSiz paints every row itself. Right now it fills the row background only when `e.Index == gUstide`, which is the mouse-hover index. It never looks at `e.State`. The ListBox still keeps a SelectedIndex: a click sets it, and so do the arrow keys once the list has focus. That state never reaches the screen, because the owner draw ignores it. The only way to raise SozTallandi is the MouseClick handler. So a user who arrows through the errors gets no visual feedback and cannot act on the row they reach.

I use the same rounded Qara3 fill for selected rows as for hovered ones, so the list keeps its calm look. On top of that, when the list itself has focus, I add a thin Blue1 bar on the row's leading edge. That edge is the left in left-to-right mode and `satir.Right` minus the bar width when gOng is set. I do not recolour the whole row, because the word is drawn in XataXet and the suggestion in Blue1, and a saturated background would fight with both. The bar is three scaled pixels wide. It sits inside the `ichki` margin of 10, so it never touches the text. With Scale as identity, a row at Bounds Y 0 with height 58 gives satir Y 2 and height 54. The bar then runs from y 10 to y 48. On a 273-wide row it sits at x 0 in left-to-right mode and at x 270 when mirrored.

For activation I handle KeyDown on the list. On Enter with a valid SelectedIndex, it raises SozTallandi with that item and marks the key handled. The bounds check matches the one the click handler uses. The host form probably has no AcceptButton, so Enter should reach the list. Because the focus bar depends on `gTizim.Focused`, I also invalidate the list on GotFocus and LostFocus, so the bar appears and disappears right away.

Korset already clears the items, which resets the selection, so a rebuilt list starts with nothing marked. Hover behaviour and the click path stay as they are. Checks should cover: arrow keys move a visible highlight, Enter on a row raises SozTallandi with that row's XataSoz, Enter on an empty list does nothing, and the focus bar mirrors correctly in right-to-left mode.

@@ -61,6 +61,15 @@
             gTizim.MouseLeave += (s, e) => { gUstide = -1; gTizim.Invalidate(); };
             // The bounds check ignores clicks in the empty space below the last item.
             gTizim.MouseClick += (s, e) => { int i = gTizim.IndexFromPoint(e.Location); if (i >= 0 && i < gTizim.Items.Count) SozTallandi?.Invoke((XataSoz)gTizim.Items[i]); };
+            // Enter opens the selected row just like a click, so the list is usable from the keyboard.
+            gTizim.KeyDown += (s, e) =>
+            {
+                int i = gTizim.SelectedIndex;
+                if (e.KeyCode == Keys.Enter && i >= 0 && i < gTizim.Items.Count) { SozTallandi?.Invoke((XataSoz)gTizim.Items[i]); e.Handled = true; }
+            };
+            // The focus bar in TizimSiz depends on Focused, so repaint when focus arrives or leaves.
+            gTizim.GotFocus += (s, e) => gTizim.Invalidate();
+            gTizim.LostFocus += (s, e) => gTizim.Invalidate();
             // Applied once the handle exists; RenglerniYengila reapplies it after a theme change.
             gTizim.HandleCreated += (s, e) => QabiqYardem.QoyuqSiyrilma(gTizim);
             Controls.Add(gTizim);
@@ -254,7 +263,15 @@
             XataSoz x = (XataSoz)gTizim.Items[e.Index];
             // Inset 2 pixels at the top and bottom so neighbouring hover fills do not touch.
             Rectangle satir = new Rectangle(e.Bounds.X, e.Bounds.Y + Tema.Scale(2), e.Bounds.Width, e.Bounds.Height - Tema.Scale(4));
-            if (e.Index == gUstide) Tema.Toldur(g, satir, Tema.Qara3, Tema.Scale(6));
+            bool tallan = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (e.Index == gUstide || tallan) Tema.Toldur(g, satir, Tema.Qara3, Tema.Scale(6));
+            // A thin accent bar on the leading edge marks the selected row while the list has focus.
+            if (tallan && gTizim.Focused)
+            {
+                int qalin = Tema.Scale(3);
+                Rectangle bel = new Rectangle(gOng ? satir.Right - qalin : satir.X, satir.Y + Tema.Scale(8), qalin, satir.Height - Tema.Scale(16));
+                Tema.Toldur(g, bel, Tema.Blue1, Tema.Scale(2));
+            }
 
             int ichki = Tema.Scale(10);
             FontFamily sim = Font.FontFamily;
